The ARP scan probes every entry that `arp -a` lists, whatever its type. Static entries such as subnet broadcast addresses (for example 192.168.1.255) and entries marked invalid are probed as if they might be printers, because the prefix check only rejects a few well-known ranges. Each useless probe takes a slot in a batch. Callers should be able to limit the scan to particular ARP entry types, such as dynamic entries only. Calling the scan with no arguments must behave exactly as it does today.

`GetPrinterDeviceFromARP` gets its list from `GetIPs`, which parses `arp -a` output into `IPInfo` entries. Each entry carries a `Type` taken from its last token (the third, or the second on a two-token line), and `IPInfo` maps that token case-insensitively onto `AddressType`. Apart from skipping lines that do not split into two or three tokens, the only filtering in that path is `CheckIP`, a prefix test against some multicast ranges, "255." and "0.". Nothing ever looks at `Type` after it is parsed. Every entry that passes the prefix test is handed to `EmbeddedPrinterService.GetPrinterDeviceFromPrinterLEDMService` in batches of up to `_maxThreads` tasks.

The cause is simple: the parsed type is never used. A subnet broadcast such as 192.168.1.255 with physical address ff-ff-ff-ff-ff-ff and type static passes `CheckIP`, because it does not start with "255.". So it is probed. Invalid entries, which are addresses that never answered ARP, are probed too. None of these can be a printer, yet each one fills a slot in a batch that `Task.WaitAll` waits on.

I want the caller to choose, so I will give `GetPrinterDeviceFromARP` a `params AddressType[] addressTypes` parameter. Some code calls the scan with no arguments and passes the result straight into a `ConcurrentBag`. With `params`, that call still compiles and receives an empty array. An empty or null array will mean no filtering, so the default scan probes exactly the list it probes now. A caller that wants only learned neighbours passes `AddressType.Dynamic`, and one that also trusts static entries passes both types.

The code suggests two other places to filter, and I reject both. I could filter inside `GetIPs` or `CheckIP`, but that changes the default for everyone and mixes type selection into parsing, whose failures are wrapped and rethrown. I could add a single "dynamic only" boolean, but that hard-codes one policy when `AddressType` already names all four cases. Keeping the filter in a small private helper next to `CheckIP` leaves `GetIPs` as it is. The helper uses `Where` and `Contains` from System.Linq, which the file already imports, and keeps the original entry order, so the batching arithmetic downstream is unchanged. The helper also logs how many entries it kept, in the same `DebugLog.IsDebug` style the file uses elsewhere.

Here is a worked example with two parsed lines: "192.168.1.10 aa-bb-cc-dd-ee-ff dynamic" and "192.168.1.255 ff-ff-ff-ff-ff-ff static". Today both become `IPInfo` entries, `bunchSize` is 2, and two tasks are started. With no arguments after the change, the same two tasks run. With `AddressType.Dynamic` the helper keeps one entry, `bunchSize` becomes 1, and only 192.168.1.10 is probed. A two-token line gets an empty MAC and maps its second token through the table. A value such as "unknown" lands in `AddressType.Unknown`, so a caller who wants those entries has to ask for Unknown explicitly.

If the filter leaves nothing, `IPInfoList.Count > 0` is false and the bag is never created. The method then returns an empty array through the existing null check. That is the right result, but the closing comment says null means there were no entries or `GetIPs` threw. I will extend that comment to cover the case where no entries match the requested types. The comment above the `GetIPs` call still holds: it is still `GetIPs` that throws, and the helper itself cannot throw on a non-null list. An explicit `null` argument is treated like an empty set rather than as an error.

Nothing else changes for callers. The return type, the debug messages at the start and end, and the batch size cap all stay as they are. The registry path and the matching helpers are untouched, because they never use ARP entries.

A test should check four things. First, a call with no arguments probes the same addresses as before. Second, `AddressType.Dynamic` drops static and invalid entries while keeping their relative order. Third, passing several types keeps the union of those types. Fourth, a filter that matches nothing returns an empty array, not null, and starts no tasks. Because `GetIPs` runs the real `arp`, the helper is the natural unit to test directly with hand-built `IPInfo` lists.

@@ -154,10 +154,13 @@
 
         #region ARP related functions to get the IP Address
         /// <summary>
-        /// Returns every device found across all ARP entries, or an empty array when there are no
-        /// entries or parsing the arp output fails.
-        /// </summary>
-        public PrinterDevice[] GetPrinterDeviceFromARP()
+        /// Returns every device found across the ARP entries, or an empty array when there are no
+        /// entries or parsing the arp output fails. When address types are given, only entries of
+        /// those types are probed; with none given, every parsed entry is probed.
+        /// </summary>
+        /// <param name="addressTypes">ARP entry types to probe, for example AddressType.Dynamic to
+        /// skip static broadcast entries and invalid ones.</param>
+        public PrinterDevice[] GetPrinterDeviceFromARP(params AddressType[] addressTypes)
         {
             ConcurrentBag<PrinterDevice> printerDevices = null;
 
@@ -171,7 +174,7 @@
 
                 // GetIPs throws when arp cannot run or its output cannot be parsed; the outer
                 // catch turns that into an empty result.
-                List<IPInfo> IPInfoList = GetIPs();
+                List<IPInfo> IPInfoList = FilterByAddressType(GetIPs(), addressTypes);
                 if(IPInfoList.Count > 0)
                 {
                     // With 120 entries the batches are 0–49, 50–99 and 100–119; with 30 entries a
@@ -246,8 +249,8 @@
                 DebugLog.LogDebugMessage(string.Empty);
             }
 
-            // Null here means the bag was never created, either because there were no entries or
-            // because GetIPs threw.
+            // Null here means the bag was never created, either because there were no entries (or
+            // none of the requested types) or because GetIPs threw.
             return printerDevices != null ? printerDevices.ToArray() : new PrinterDevice[0];
         }
         #endregion
@@ -688,6 +691,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the entries whose type is one of the requested types, in their original
+        /// order. A null or empty set of types returns the list unchanged, so the default scan
+        /// probes every parsed entry.
+        /// </summary>
+        List<IPInfo> FilterByAddressType(List<IPInfo> ipInfoList, AddressType[] addressTypes)
+        {
+            if (addressTypes == null || addressTypes.Length == 0)
+                return ipInfoList;
+
+            List<IPInfo> filteredList = ipInfoList.Where((entry) => { return addressTypes.Contains(entry.Type); }).ToList();
+
+            if (DebugLog.IsDebug)
+                DebugLog.LogDebugMessage("Filtering ARP entries by type -> " + string.Join(", ", addressTypes) + " | kept " + filteredList.Count + " of " + ipInfoList.Count);
+
+            return filteredList;
+        }
+
         bool CheckIP(string entry)
         {
             return !entry.StartsWith("224.") &&
